GroupFrameSearcher spreads what it knows about one module over several dictionaries that share a key. The searcher, the request id, the finished flag and the no-archive flag each live in a separate map, and the map named as if it were keyed by module is really keyed by channel. Every step of the search has to touch the right maps together, which makes it easy to update one and forget another. Keep all the state of one module's search in one place and make the completion check easier to follow. Callers must see the same results, order and completion as today.

The state of one module is held today in five dictionaries keyed by the module's Guid: _searchData for its channels, _module2DataManager for its searcher, _module2RequestGuid for its request id, _module2RequestSearchFinished for the finished flag and _module2Interrupted for the no-archive flag. Nothing in the types says that these maps belong together. Init has to add the same key to four of them, StartSearches writes to two of them, and the output queue callback reads or writes four of them for a single result.

The sixth map makes this harder to read. _module2SearchResultsQueue carries the module prefix but is keyed by channel id, and its own comment has to warn about that. Someone who trusts the prefix would index it with a module id and get a KeyNotFoundException. In the callback that exception would end the whole search, so a wrong guess about a name has a real cost here.

The cause is that the class has no object for the search that runs on one module, although every step works on exactly that. I introduce a private nested class, ModuleSearch, which owns the searcher, the channel list, the request id and the two flags. The group keeps a list of these objects. The operations that now touch several maps become methods on it: Start, FinishWithoutSearch, UpdateStatus, RequestNext and Release.

A smaller step would be to rename the maps and keep them. That would cure the misleading name, but the maps would still have to be kept in step by hand. I also consider one dictionary from module id to state object, but once the state is in one object nothing needs a lookup by module id. StartSearches, the finished check and Release walk every module, and the callback searches by request id, so a list is enough.

I do not move the result queues into ModuleSearch, tempting as that looks. Today a single map covers the channels of all modules, and adding the same channel id under two modules throws while the queues are built, before any ChannelSearcher is created. Queues per module would silently accept such input, and they would also reject a result that names a channel of another module. So the map stays at group level under the name _channelResultQueues, and the two loops in Init keep their order.

StartSearches keeps its shape. For each module it asks for the parameters that concern that module's channels. If any remain, Start assigns a new request id, sets SearchFinished to false and makes the same two calls on the searcher, with the same value 10. If none remain, FinishWithoutSearch only sets the finished flag. NoArchive stays false for such a module, as its entry in _module2Interrupted does now. GetModuleSearchParams takes the channel list directly, because it only used the module id to look that list up.

Routing by request id needs some care. The present loop over _module2RequestGuid has no break, so the last matching module wins. Started modules have distinct ids, and there the direction does not matter. Modules that have not been started all hold Guid.Empty, however, and a result carrying Guid.Empty would be matched to the last of them. I use LastOrDefault on the list, which is filled in the same order, so even that odd case gives the same module. Data that matches no module, or that is not a FramePartWithReqId, is still dropped before any flag changes.

As an example, take module A with channel c1 and request id r1, and module B with channel c2 and request id r2. A result arrives with id r2, no Link, and a status where SearchFinished and NoArchive are both true. Under the present code the loop sets moduleId to B, nothing is queued, and B's entries in _module2RequestSearchFinished and _module2Interrupted become true. Under the new code moduleSearch is B's object, nothing is queued, and its SearchFinished and NoArchive become true. In both cases B is then asked for more with r2, and the search stays open while A is unfinished.

Suppose A then finishes with NoArchive false. The finished check is true for both modules, and AreAllModulesReceivedFrames yields false because A's no-archive flag is false. That holds for the dictionary values today and for the properties afterwards. A status that has NoArchive set but SearchFinished unset changes neither flag in either version, because the no-archive test is nested inside the finished test, and UpdateStatus keeps that nesting.

MoveToModulesFrames decides on completion twice in each pass. It first tests whether every module is finished and every queue is empty, and then, when GetModulesNextFrame returns null, it tests again whether every module is finished. A null result already means that every queue is empty, so the second test covers the first. With one queued part and all modules finished, the present loop handles the part, comes round again and completes at the top. The new loop handles the part, comes round, gets null and completes there. The part is delivered before completion in both.

Release needs a replacement for the null test on _module2DataManager, which today doubles as a sign that the searchers are already released. I use _isDisposed for that, since Release sets it at its end. The callers' base class calls Release on its current searcher itself, and that may well happen after completion has already released the group, so a second call must not reach the searchers again. The new guard ensures that once the first Release has finished.

I keep the list itself alive after Release instead of setting it to null. The received-part callback may well lead to a Release while the merge loop is still running, and the loop then goes on to ask whether all modules are finished. The flag dictionaries survive Release today, so that question is safe now, and the list has to survive for the same reason. At the top of MoveToModulesFrames a disposed group now simply returns. This relies on NotifyCompletion doing nothing for a disposed group, which I have to confirm before settling on the plain return.

For callers nothing changes. The search steps construct the searcher with the same six arguments, and the base class only calls StartSearches and Release. ModuleSearch is private, and the constructor still passes its search data to Init. The channel list of each module is held by reference, as it is now through _searchData, so it is read when the search starts and not copied earlier.

A test would need stand-ins for the searchers, which Init creates directly, so the practical level is probably a test that feeds the output queue. It should pin down four cases: a module without matching channel parameters counts as finished, a result with an unknown request id changes nothing, queued parts are delivered before completion is reported, and completion arrives once with true only when every module reported no archive. A duplicate channel id under two modules should still throw from the constructor.

@@ -5,7 +5,8 @@
  * StartSearches sends each module its own subset of channel parameters under a new request id. The
  * callback routes each result by request id, sets the finished and no-archive flags, asks that
  * module for more, and moves queued parts into the list through the indexer. Completion is
- * reported once, after which Release clears the state.
+ * reported once, after which Release clears the state. The searcher, request id and flags of one
+ * module are kept together in a ModuleSearch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,16 @@
 	private bool _isDisposing;
 	private volatile bool _isDisposed;
 
-	private Dictionary<Guid, List<Guid>> _searchData;
-	private Dictionary<Guid, IChannelSearcher> _module2DataManager;
-	private Dictionary<Guid, Guid> _module2RequestGuid;
-	private Dictionary<Guid, bool> _module2RequestSearchFinished;
-
 	/// <summary>
-	/// Set when a module's final status reports no archive; success is reported only if this holds
-	/// for every module.
+	/// One entry per module, in the order of the search data. The list stays in place after Release,
+	/// because a merge that is still running may ask for the flags.
 	/// </summary>
-	private Dictionary<Guid, bool> _module2Interrupted;
+	private List<ModuleSearch> _moduleSearches;
 
 	/// <summary>
-	/// Despite its name, this map is keyed by channel id, not by module id.
+	/// Received parts that are not merged yet, keyed by channel id across all modules.
 	/// </summary>
-	private Dictionary<Guid, Queue<FramePartWithReqId>> _module2SearchResultsQueue;
+	private Dictionary<Guid, Queue<FramePartWithReqId>> _channelResultQueues;
 	private DataQueue<DataWithReqId> _outputDataQueue;
 	private readonly InteractiveSearchParams _searchParams;
 	private readonly IFramePartIndexer _dataExtractor;
@@ -62,24 +58,18 @@
 
 	public void StartSearches()
 	{
-		foreach (KeyValuePair<Guid, IChannelSearcher> pair in this._module2DataManager)
-		{
-			Guid camMoidule = pair.Key;
+		foreach (var moduleSearch in _moduleSearches)
+		{
 			// Keeps only the channel parameters of this module's channels; a module left with none
 			// counts as finished at once.
-			InteractiveSearchParams prms = GetModuleSearchParams(camMoidule, _searchParams);
+			InteractiveSearchParams prms = GetModuleSearchParams(moduleSearch.Channels, _searchParams);
 			if (prms.ChannelParams.Count != 0)
 			{
-
-				this._module2RequestGuid[camMoidule] = Guid.NewGuid();
-				this._module2RequestSearchFinished[camMoidule] = false;
-				var manager = pair.Value;
-				manager.StartSearchResultReceiving(this._module2RequestGuid[camMoidule], prms, 10);
-				manager.StartRequestProcessing(this._module2RequestGuid[camMoidule]);
+				moduleSearch.Start(prms);
 			}
 			else
 			{
-				this._module2RequestSearchFinished[camMoidule] = true;
+				moduleSearch.FinishWithoutSearch();
 				// If this empty module was the last one unfinished, completion is reported and no
 				// further modules are started.
 				if (AreAllModulesSearchFinished())
@@ -104,10 +94,8 @@
 		Release();
 	}
 
-	private InteractiveSearchParams GetModuleSearchParams(Guid moduleId, InteractiveSearchParams prms)
-	{
-		var channels = _searchData[moduleId];
-
+	private InteractiveSearchParams GetModuleSearchParams(List<Guid> channels, InteractiveSearchParams prms)
+	{
 		var result = new InteractiveSearchParams(prms)
 		{
 			ChannelParams = new List<InteractiveSearchChannelParams>()
@@ -124,12 +112,12 @@
 
 	private bool AreAllModulesSearchFinished()
 	{
-		return _module2RequestSearchFinished.Values.All(finished => finished == true);
+		return _moduleSearches.All(moduleSearch => moduleSearch.SearchFinished);
 	}
 
 	private bool AreAllModulesReceivedFrames()
 	{
-		return _module2Interrupted.Values.All(finished => finished == true);
+		return _moduleSearches.All(moduleSearch => moduleSearch.NoArchive);
 	}
 
 	private void Init(Dictionary<Guid, List<Guid>> searchData)
@@ -137,33 +125,24 @@
 		_isDisposing = false;
 		_isDisposed = false;
 
-		_searchData = searchData;
-		_module2DataManager = new Dictionary<Guid, IChannelSearcher>();
-		_module2RequestGuid = new Dictionary<Guid, Guid>();
-		_module2RequestSearchFinished = new Dictionary<Guid, bool>();
-		_module2Interrupted = new Dictionary<Guid, bool>();
-		_module2SearchResultsQueue = new Dictionary<Guid, Queue<FramePartWithReqId>>();
+		_moduleSearches = new List<ModuleSearch>();
+		_channelResultQueues = new Dictionary<Guid, Queue<FramePartWithReqId>>();
 		_outputDataQueue = new DataQueue<DataWithReqId>(2048, false, false);
 		_outputDataQueue.SetNotifyData(SynchronizationContext.Current, OutputDataQueueDequeueCallback, false);
 
-		foreach (var moduleChannelData in _searchData)
+		foreach (var moduleChannelData in searchData)
 		{
 			foreach (var channel in moduleChannelData.Value)
 			{
 				// Dictionary.Add throws if the same channel id is listed under two modules.
-				_module2SearchResultsQueue.Add(channel, new Queue<FramePartWithReqId>());
-			}
-		}
-
-		foreach (var moduleChannelData in _searchData)
-		{
-			var module = moduleChannelData.Key;
-			var proc = new ChannelSearcher(module, _outputDataQueue);
-			_module2DataManager.Add(module, proc);
-			_module2RequestGuid.Add(module, Guid.Empty);
-			_module2RequestSearchFinished.Add(module, false);
-			_module2Interrupted.Add(module, false);
-
+				_channelResultQueues.Add(channel, new Queue<FramePartWithReqId>());
+			}
+		}
+
+		foreach (var moduleChannelData in searchData)
+		{
+			var searcher = new ChannelSearcher(moduleChannelData.Key, _outputDataQueue);
+			_moduleSearches.Add(new ModuleSearch(searcher, moduleChannelData.Value));
 		}
 	}
 
@@ -176,21 +155,11 @@
 
 			var dequeuedDataWithReqId = _outputDataQueue.Dequeue();
 
-			FramePartWithReqId framePart = null;
-
-			var moduleId = Guid.Empty;
-			// The request id identifies the module; data whose id matches no module is dropped,
-			// because framePart stays null.
-			foreach (var keyValuePair in _module2RequestGuid)
-			{
-				if (keyValuePair.Value == dequeuedDataWithReqId.reqId)
-				{
-					moduleId = keyValuePair.Key;
-					framePart = dequeuedDataWithReqId as FramePartWithReqId;
-				}
-			}
-
-			if (framePart == null)
+			// The request id identifies the module; data whose id matches no module is dropped.
+			var moduleSearch = _moduleSearches.LastOrDefault(search => search.RequestId == dequeuedDataWithReqId.reqId);
+			var framePart = dequeuedDataWithReqId as FramePartWithReqId;
+
+			if (moduleSearch == null || framePart == null)
 				return;
 			// Parts without a link or motion object are not queued, but their status still updates
 			// the flags below.
@@ -199,18 +168,12 @@
 				var chId = framePart.SearchStatus.Channel;
 				// A channel missing from the search data throws here, and the catch then ends the
 				// whole search.
-				_module2SearchResultsQueue[chId].Enqueue(framePart);
-			}
-
-            if (framePart.SearchStatus.SearchFinished)
-            {
-                _module2RequestSearchFinished[moduleId] = true;
-
-                if (framePart.SearchStatus.NoArchive)
-                    _module2Interrupted[moduleId] = true;
-            }
-			if (_module2DataManager != null)
-				_module2DataManager[moduleId].StartRequestProcessing(dequeuedDataWithReqId.reqId);
+				_channelResultQueues[chId].Enqueue(framePart);
+			}
+
+			moduleSearch.UpdateStatus(framePart);
+			if (!_isDisposed)
+				moduleSearch.RequestNext();
 			MoveToModulesFrames();
 
 		}
@@ -228,7 +191,7 @@
 		FramePartWithReqId result = null;
 		// Takes one part per call from the first non-empty channel queue, in the dictionary's
 		// enumeration order.
-		foreach (var channelQueue in _module2SearchResultsQueue)
+		foreach (var channelQueue in _channelResultQueues)
 		{
 			var queue = channelQueue.Value;
 			if (queue.Count > 0)
@@ -242,26 +205,17 @@
 
 	private void MoveToModulesFrames()
 	{
-		if (_module2DataManager == null)
-		{
-			NotifyCompletion();
+		if (_isDisposed)
 			return;
-		}
 
 		while (true)
 		{
-			// Once every module is finished and no frames are still queued, completion is reported
-			// straight away.
-			if (AreAllModulesSearchFinished() && _module2SearchResultsQueue.Values.All(q => q.Count == 0))
-			{
-				NotifyCompletion();
-				return;
-			}
-
 			var fpr = GetModulesNextFrame();
 
 			if (fpr == null)
 			{
+				// No frames are queued any more, so completion is reported as soon as every module
+				// is finished.
 				if (AreAllModulesSearchFinished())
 					NotifyCompletion();
 				return;
@@ -289,14 +243,11 @@
 
 	public void Release()
 	{
-		if (this._module2DataManager != null)
-		{
-			foreach (var pair in _module2DataManager)
-			{
-				if (pair.Value != null)
-					pair.Value.Release();
-			}
-			_module2DataManager = null;
+		// A repeated call must not release the searchers again.
+		if (!_isDisposed)
+		{
+			foreach (var moduleSearch in _moduleSearches)
+				moduleSearch.Release();
 		}
 
 
@@ -308,4 +259,77 @@
 		this._searchFinished = null;
 		_isDisposed = true;
 	}
+
+	/// <summary>
+	/// The part of the search that runs on one module: its searcher and channels, the id of its
+	/// request and what its final status reported.
+	/// </summary>
+	private class ModuleSearch
+	{
+		private readonly IChannelSearcher _searcher;
+		private readonly List<Guid> _channels;
+
+		public ModuleSearch(IChannelSearcher searcher, List<Guid> channels)
+		{
+			_searcher = searcher;
+			_channels = channels;
+			RequestId = Guid.Empty;
+		}
+
+		public List<Guid> Channels
+		{
+			get { return _channels; }
+		}
+
+		/// <summary>
+		/// Guid.Empty until the module is started.
+		/// </summary>
+		public Guid RequestId { get; private set; }
+
+		public bool SearchFinished { get; private set; }
+
+		/// <summary>
+		/// Set when the module's final status reports no archive; success is reported only if this
+		/// holds for every module.
+		/// </summary>
+		public bool NoArchive { get; private set; }
+
+		public void Start(InteractiveSearchParams prms)
+		{
+			RequestId = Guid.NewGuid();
+			SearchFinished = false;
+			_searcher.StartSearchResultReceiving(RequestId, prms, 10);
+			_searcher.StartRequestProcessing(RequestId);
+		}
+
+		/// <summary>
+		/// Used for a module that has nothing to search; NoArchive stays unset.
+		/// </summary>
+		public void FinishWithoutSearch()
+		{
+			SearchFinished = true;
+		}
+
+		public void UpdateStatus(FramePartWithReqId framePart)
+		{
+			// NoArchive counts only in the final status.
+			if (framePart.SearchStatus.SearchFinished)
+			{
+				SearchFinished = true;
+
+				if (framePart.SearchStatus.NoArchive)
+					NoArchive = true;
+			}
+		}
+
+		public void RequestNext()
+		{
+			_searcher.StartRequestProcessing(RequestId);
+		}
+
+		public void Release()
+		{
+			_searcher.Release();
+		}
+	}
 }
